The ad reward buttons can only ask whether an ad may be watched again right now. When the cooldown is still running, nothing says how long is left, so the shop and heart screens cannot show a countdown the way the heart regeneration timer does. They can only grey the button out. Add a way to read the remaining wait for both the heart ad and the item ad, in seconds and as minutes and seconds. The value must agree exactly with the existing checks: zero exactly when the check would allow the view.

Two methods, CheckCanViewAdsHeart and CheckCanViewAdsItem, decide whether an ad reward may be offered. Each takes the stored timestamp from its getter, subtracts it from DateTime.Now and compares TotalSeconds with a delay from gameConfigData. The heart ad uses DelayGetHeartByAds and the item ad uses DelayGetLollipopByAds. If the elapsed time is strictly below the delay they log and return false. Otherwise they return true. That is the whole interface: a yes or no with no remaining time.

Heart regeneration already has a countdown in GetTimerLeft, which hands back minute and second out-parameters. The ad cooldowns have no equivalent. A screen that wants to print "available in 2:00" would have to repeat the timestamp parsing and the config lookup itself, and would likely drift from the checks on the boundary. The computation belongs next to the checks, in this class, reading the same PlayerPrefs keys through the same getters.

I will add one private static helper that takes the last view time and the delay and returns whole seconds still to wait. On top of it go two public pairs, one for the heart ad and one for the item ad. Each pair has a method that returns the seconds left and a method with minute and second out-parameters shaped like GetTimerLeft. The public methods go directly after their matching Check method, so each reward's cooldown logic stays together. The helper goes after the setters. I also extend the class header comment to mention that ad cooldowns can be counted down, not just checked.

I considered rewriting the two Check methods on top of the helper. That would make them return whether the seconds left equal zero. But they also emit a Debug.Log with the raw TotalSeconds and the delay, and rebuilding that around an integer would change the logged text. The checks are small and correct as they are. The helper is instead written so it agrees with them exactly. It computes left as the delay minus TotalSeconds and returns 0 when left is at most zero. That is precisely the case where TotalSeconds is at least the delay, which is when the check returns true. Any positive left corresponds to the check returning false.

Rounding is the subtle part. If I truncated, a remaining 0.3 s would read as 0 while the check still refuses, and a countdown would sit on 0:00 for a moment with the button still locked. So the helper uses Math.Ceiling on the positive remainder, and a nonzero wait always reads at least 1 second. Math lives in System, which is already imported, so no new using is needed. The delay is passed as a double, which accepts the config value whether it is stored as an int or a float, probably an int.

The minute and second split does not copy GetTimerLeft's use of TimeSpan.Minutes, which wraps at 60. The delays are configurable, and a long one should not turn into a countdown that jumps from 0:00 back to 59:59. Minutes come from integer division by 60 and seconds from the remainder. For example, a 4000 s wait gives minute 66, second 40.

A worked example with a 600 s heart delay: the last heart ad was 8 minutes ago. Today CheckCanViewAdsHeart computes 480 s, finds it below 600, logs and returns false, and that is all a caller learns. With the new methods, GetSecondsLeftViewAdsHeart returns 120 and GetTimerLeftViewAdsHeart gives minute 2, second 0. At 599.7 s elapsed, the check still returns false and the seconds left read 1, shown as 0:01. At exactly 600 s the check returns true and the seconds left read 0. With nothing stored, the getter reports 30 minutes ago. For any delay up to 1800 s that gives 0 seconds left, matching the check passing.

There are edge cases to settle. If the device clock has moved backwards so the stored time is in the future, TotalSeconds is negative. The check returns false and the helper reports more than the full delay. I leave that unclamped, because clamping would freeze the countdown at the full delay until the clock caught up, which is less honest than showing the real wait. If the stored text is not a valid date, DateTime.Parse in the getter throws FormatException, exactly as the checks do today. Nothing here writes PlayerPrefs, so reading the countdown never starts or resets a cooldown. Recording a view stays the job of SetLastTimeViewAdsHeart and SetLastTimeViewAdsItem.

No existing member changes its signature or behaviour. DataInfoManager constructs and loads PlayerData, CognitorManager stores items and history, and the settings screens read the Get setting methods. None of that touches the ad timers, and the stored keys and formats stay as they are. The two cooldowns remain independent because each public method goes through its own getter and its own config value.

A test should pin down the agreement between each check and its counterpart. It should cover a timestamp well inside the delay, giving a positive value and a false check. It should cover a timestamp past the delay, giving 0 and a true check. It should also cover the sub-second case just before the boundary, giving 1 rather than 0. The split needs one case above an hour to confirm minutes do not wrap, and one showing that heart and item timestamps do not affect each other's remaining time.

@@ -3,8 +3,9 @@
  * history. It persists this to PlayerPrefs or through cognitorManager, depending on
  * GameManager.useCognito. Load picks the path and sets m_Loaded once it finishes, and Save does
  * nothing before that. Hearts regenerate over time from lastTimeAddHeart with a cap of 5, and the
- * shop methods trade lollipops or fruit for hearts, items and floor unlocks. Items and history are
- * stored as delimited strings built and parsed by the methods at the end.
+ * shop methods trade lollipops or fruit for hearts, items and floor unlocks. Ad rewards have their
+ * own cooldowns, which can be checked or read as a countdown. Items and history are stored as
+ * delimited strings built and parsed by the methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,20 @@
         PlayerPrefs.SetString("Timer_LastViewAdsItem", DateTime.Now.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Whole seconds still to wait before an ad may be viewed again, rounded up so a wait of 0.3 s
+    /// reads 1 and never 0 while the matching check still fails. Returns 0 once the delay has passed.
+    /// </summary>
+    private static int GetSecondsLeft(DateTime last, double delaySeconds)
+    {
+        TimeSpan time = DateTime.Now - last;
+        double left = delaySeconds - time.TotalSeconds;
+        if (left <= 0)
+            return 0;
+
+        return (int)Math.Ceiling(left);
+    }
+
 
 
     /// <summary>
@@ -509,6 +524,26 @@
     }
 
     /// <summary>
+    /// Seconds until CheckCanViewAdsHeart passes; 0 exactly when it already passes. Reading this
+    /// records nothing.
+    /// </summary>
+    public int GetSecondsLeftViewAdsHeart()
+    {
+        return GetSecondsLeft(GetLastTimeViewAdsHeart(), GameManager.Instance.dataInfoManager.gameConfigData.DelayGetHeartByAds);
+    }
+
+    /// <summary>
+    /// Splits the heart ad wait for a countdown. Minutes do not wrap at 60, so a 4000 s wait gives
+    /// minute 66, second 40.
+    /// </summary>
+    public void GetTimerLeftViewAdsHeart(out int minute, out int second)
+    {
+        int left = GetSecondsLeftViewAdsHeart();
+        minute = left / 60;
+        second = left % 60;
+    }
+
+    /// <summary>
     /// Runs the same test against DelayGetLollipopByAds, using the item timestamp.
     /// </summary>
     public bool CheckCanViewAdsItem()
@@ -523,6 +558,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until CheckCanViewAdsItem passes; 0 exactly when it already passes. Uses the item
+    /// timestamp, so it runs apart from the heart ad wait.
+    /// </summary>
+    public int GetSecondsLeftViewAdsItem()
+    {
+        return GetSecondsLeft(GetLastTimeViewAdsItem(), GameManager.Instance.dataInfoManager.gameConfigData.DelayGetLollipopByAds);
+    }
+
+    /// <summary>
+    /// Splits the item ad wait into minutes and seconds, with minutes not wrapped at 60.
+    /// </summary>
+    public void GetTimerLeftViewAdsItem(out int minute, out int second)
+    {
+        int left = GetSecondsLeftViewAdsItem();
+        minute = left / 60;
+        second = left % 60;
     }
     #endregion
 
